The code that writes our log files does by hand what the platform already offers. Startup repeats the same check-then-delete block for log.txt, error.txt and pack.txt. Both routines that produce log.xml copy a memory stream to disk through their own buffer loop. The handler that appends to log.txt leaves its file open if anything fails before the close. Please bring this code down to plain, standard file handling, so that the intent is readable and log.txt is always released. File names, contents, encodings and the clean start on each run must stay as they are.

The weakness here is the shape of the file handling, not its results. At registration, one `FileInfo` variable is reassigned three times, and each time it is asked whether the file exists and then told to delete it. After that the last value, the one for pack.txt, is reused to find the folder and create it. A reader has to follow which file the variable stands for at each step, and the folder check only makes sense because of the comment above it.

The two log.xml routines share a different habit. Each serializes `logRecord` into a `MemoryStream`, rewinds it, and then pumps it into the `FileStream` with a 2048-byte array, an endless `while (true)`, and a `break` when a read returns nothing. The variable `length` first means the buffer size and then the count of bytes just read. That is eleven lines in each routine to say "put this buffer into that file", and `MemoryStream` has had `WriteTo` for exactly this since the first framework version.

Take a record that serializes to 5000 bytes. Today the loop reads 2048, 2048 and 904 bytes, writes each piece, gets 0 on the fourth read and leaves. With `WriteTo` the same 5000 bytes go to the file stream in one call. An empty stream would give an empty file both ways. The bytes in log.xml are therefore identical, which matters because something may read that file back.

`WriteTo` writes the whole content of the memory stream regardless of its current position, so the rewind after `Serialize` no longer serves anything. I take it out in both routines, since leaving it would suggest that the copy depends on it. `Stream.CopyTo` would be the other candidate, but it does depend on the position and only arrived with .NET 4. The use of `Application.RegisterLogCallback` points to an older Unity, where the runtime profile probably lacks it.

I also considered serializing straight into the `FileStream` and dropping the memory stream altogether. That is shorter still, but it changes what happens on failure. `File.Create` truncates an existing log.xml, so if the serializer then threw, the earlier file would already be gone. Serializing to memory first means a serialization failure never touches the disk. I keep that order, and with it the two-step structure.

For the startup part, `File.Delete` already does nothing when the file is absent, so the existence checks can go. There is one trap: it throws `DirectoryNotFoundException` when the folder itself is missing, whereas `FileInfo.Exists` simply answers false. On a first run with no folder, the present lines skip all three deletes and then create the folder. If I only swapped the deletes in place, that first run would fail before the writers open.

So the folder has to come first. `Directory.CreateDirectory` is harmless when the folder exists, which removes the need for a check there too. On that first run the new lines create the folder, the three deletes find nothing, and the append-mode writers open fresh error.txt and pack.txt. On a later run the folder call has no effect and the old files disappear as they do now. I pass `AppContext.me._FileLocation` directly, which is the parent of all three paths. This assumes the location is a non-empty path, as it probably always is, because an empty string is rejected by `CreateDirectory`. I put the ordering reason in a comment, because it is the one thing someone could later undo by accident.

The log.txt handler is the place where the old idiom has a real cost. It opens a `StreamWriter`, writes twice, and calls `Close` as the last statement. The second write evaluates `evt.toEvent<LogEvent>().message`, and if that conversion fails or yields null, the exception skips the close. The handle then stays open until the finalizer gets to it, and the next Write event can fail to open log.txt at all. A `using` block closes the writer on every way out.

For an ordinary event with the message "hi", both forms append the dashed timestamp line and then "hi", in ASCII, and close the file. Only the failing case differs. The exception still reaches the caller as before, but the file is released, and the timestamp that was already in the writer's buffer is flushed, so a bare heading can appear in log.txt. I accept that, since a heading without a message is a fair trace of a failed write and far better than a locked file.

A test should pin three things. Registration with the folder missing must succeed and leave the folder in place, and registration with stale files must leave error.txt and pack.txt empty of old text and log.txt gone. Saving a record larger than 2048 bytes must give a log.xml that deserializes to the same entries, including when a longer log.xml was there before. A Write event whose conversion fails must not prevent the next valid one from being appended. `AppEnter` calls `onRegister` directly and without arguments, and its signature is not affected.

@@ -117,27 +117,13 @@
 
 	public override void onRegister()
 	{
-		FileInfo fileInfo;
+		// All three files share one folder. It has to exist before the deletes, because File.Delete
+		// ignores a missing file but throws on a missing folder.
+		System.IO.Directory.CreateDirectory(AppContext.me._FileLocation);
 		// Deleting first means the append-mode writers below start with empty files on each run.
-		fileInfo = new System.IO.FileInfo(AppContext.me._FileLocation + "/log.txt");
-		if (fileInfo.Exists)
-		{
-			fileInfo.Delete();
-		}
-		fileInfo = new System.IO.FileInfo(AppContext.me._FileLocation + "/error.txt");
-		if (fileInfo.Exists)
-		{
-			fileInfo.Delete();
-		}
-		fileInfo = new System.IO.FileInfo(AppContext.me._FileLocation + "/pack.txt");
-		if (fileInfo.Exists)
-		{
-			fileInfo.Delete();
-		}
-		// All three files share one folder, so checking the directory of pack.txt covers them all.
-		if (!fileInfo.Directory.Exists) {
-			fileInfo.Directory.Create();
-		}
+		System.IO.File.Delete(AppContext.me._FileLocation + "/log.txt");
+		System.IO.File.Delete(AppContext.me._FileLocation + "/error.txt");
+		System.IO.File.Delete(AppContext.me._FileLocation + "/pack.txt");
 		swError = new StreamWriter(AppContext.me._FileLocation + "/error.txt", true, Encoding.UTF8);
 		packSw = new StreamWriter(AppContext.me._FileLocation + "/pack.txt", true, Encoding.UTF8);
 		// AutoFlush pushes every Write to disk at once, so entries are kept even if the app stops
@@ -169,7 +155,6 @@
         XmlSerializer serializer = new XmlSerializer(typeof(LogRecord));
         MemoryStream ms = new MemoryStream();
         serializer.Serialize(ms, logRecord);
-        ms.Position = 0;
         FileInfo fileInfo;
         fileInfo = new System.IO.FileInfo(AppContext.me._FileLocation + "/log.xml");
         if (!fileInfo.Directory.Exists) {
@@ -177,17 +162,7 @@
         }
         //生成文件在本地
         using (System.IO.FileStream fileStream = System.IO.File.Create(fileInfo.FullName)) {
-            int length = 2048;
-            byte[] buff = new byte[length];
-            while (true) {
-                length = ms.Read(buff, 0, buff.Length);
-                if (length > 0) {
-                    fileStream.Write(buff, 0, length);
-                }
-                else {
-                    break;
-                }
-            }
+            ms.WriteTo(fileStream);
         }
         ms.Close();
         Warn("写入日志成功");
@@ -201,7 +176,6 @@
         XmlSerializer serializer = new XmlSerializer(typeof(LogRecord));
         MemoryStream ms = new MemoryStream();
         serializer.Serialize(ms, logRecord);
-        ms.Position = 0;
         FileInfo fileInfo;
         fileInfo = new System.IO.FileInfo(AppContext.me._FileLocation + "/log.xml");
         if (!fileInfo.Directory.Exists) {
@@ -209,17 +183,7 @@
         }
         //生成文件在本地
         using (System.IO.FileStream fileStream = System.IO.File.Create(fileInfo.FullName)) {
-            int length = 2048;
-            byte[] buff = new byte[length];
-            while (true) {
-                length = ms.Read(buff, 0, buff.Length);
-                if (length > 0) {
-                    fileStream.Write(buff, 0, length);
-                }
-                else {
-                    break;
-                }
-            }
+            ms.WriteTo(fileStream);
         }
         ms.Close();
 
@@ -265,13 +229,13 @@
 
 	void onWrite(CEvent evt)
 	{
-		StreamWriter sw;
 		// The file is opened and closed on each call; ASCII encoding turns any non-ASCII character
 		// into a question mark.
-		sw = new System.IO.StreamWriter(AppContext.me._FileLocation + "/log.txt", true, Encoding.ASCII);
-		sw.Write("\r\n--" + DateTime.Now.ToString() + "--\r\n");
-		sw.Write(evt.toEvent<LogEvent>().message + "\r\n");
-		sw.Close();
+		using (StreamWriter sw = new System.IO.StreamWriter(AppContext.me._FileLocation + "/log.txt", true, Encoding.ASCII))
+		{
+			sw.Write("\r\n--" + DateTime.Now.ToString() + "--\r\n");
+			sw.Write(evt.toEvent<LogEvent>().message + "\r\n");
+		}
 	}
 
 	public override void Start()
